When both speakers are calibrated from this dialog, there is only one status line, and every new status replaces the previous one. If the primary speaker fails and the secondary then succeeds, the dialog ends up reporting success and nobody sees the failure. For a two-speaker calibration, show the latest state of each speaker separately, numbered 1 and 2. The overall line must not report success when either speaker failed in that run. Starting again should clear the previous per-speaker results. A single-speaker calibration must look and behave as it does now, and existing calls must keep working.

The dialog is told at construction which speakers to calibrate and passes that pair on when Start is clicked. Progress comes back through SetCalibrationStatus, which takes a state and a secondarySpeakerCalibration flag. The method body switches on the state, writes one text into calibrationStatus and sets Start.Enabled. The flag is accepted and never read, so the one piece of information that could tell the two speakers apart is dropped on arrival.

With one speaker that costs nothing. With two, the line holds only the most recent report. Suppose the dialog gets Failed with false and then Success with true. Today the line first shows strCalibrationFailed and then strCalibrationSuccess, and Start is enabled after both. The final screen is the same as if both speakers had passed. For a calibration that is the worst kind of mistake, because the person in front of it has no reason to repeat anything.

I want two things in the two-speaker case: a place that keeps each speaker's own state, and an overall line that does not contradict it. Rows alone are not enough, since a prominent success text next to a failed row would still mislead. A corrected overall line alone is not enough either, because it would say that something failed without saying which speaker to look at.

For the overall line I keep the rule that the latest report wins, with one exception: a Success is shown as the failed text if either speaker's remembered state is Failed. With the sequence above, row 1 ends on the failed text, row 2 on the success text, and the line on strCalibrationFailed. In the reverse order, where the secondary fails first and the primary passes afterwards, the result is the same kind of summary, because both remembered states are checked and not just the previous one. Running and None still go straight to the line, so it keeps saying that work is in progress while the second speaker is measured.

I considered appending both outcomes to calibrationStatus instead. Its size comes from the form's resources, and two translated sentences in one borderless text box may well be cut off. A separate small panel avoids guessing at that width. It is a table with a caption column that sizes to its content and a result column that takes the rest, docked at the bottom of the form.

The dialog is fixed-size, so the panel needs room of its own. It starts hidden, and the constructor shows it only when both speakers are selected, growing the client area by exactly the panel's height. This happens after InitializeComponent, so that any font scaling done there should already be reflected in the height I add. Controls anchored to the top keep their place. If one of them turns out to be anchored to the bottom in the resources, it would slide into the new strip, so that has to be checked on screen.

The captions are "1:" and "2:". The status texts on this form come from StringResources, and I do not want to put English words beside translated ones or rely on resource entries that may not exist. Numbers follow the order of the stored pair, primary first, and need no translation. The result texts reuse the strings that the method already displays.

Remembering states raises the question of when to forget them. If a run ends with the secondary on Failed and the user starts again, a leftover failure would turn the primary's new Success into the failed text before the secondary has even been measured. So Start_Click clears both speakers. It does this just before raising StartButton_Clicked, because a subscriber may report Running synchronously and a later reset would wipe that report. It stays inside the existing null check, so a click with no subscribers is still ignored completely.

Clearing on click touches only the rows and the two remembered states. The overall line keeps its old text until the next report, as it does now. If a subscriber decides not to start after all, the previous rows are gone while the line still shows the earlier outcome. I accept that, since the click is the only moment at which the form itself knows that a new run is intended.

Start.Enabled keeps following the last report only: disabled for Running, enabled for None, Failed and Success. It is tempting to keep the button disabled while either remembered state is Running, but a caller that moves on to the secondary without closing off the primary would then leave the button dead for good. The present behaviour has no such trap, and the button is not part of the problem. An unrecognised state still changes nothing, so the default branch now returns before anything is written.

The single-speaker case must not depend on the flag at all. Both the rows and the failure rule are therefore guarded by a check that both members of the pair are true. If a dialog for one speaker receives Failed with false and then Success with true, it shows strCalibrationSuccess, exactly as today, and its panel stays hidden. The signature of SetCalibrationStatus is unchanged, so existing calls need no adjustment.

The design reads the flag as "this report is about the secondary speaker". The parameter name suggests that, but callers could instead be passing whether the secondary speaker takes part at all, and this still has to be confirmed where the reports are sent. If that were the meaning, a two-speaker dialog would fill only row 2 and the overall line would behave as it does now. No message would be lost, but the rows would not do their job. The constructor's own call with None is harmless under either reading, because both states start as None and both rows start empty.

Both remembered states are initialised explicitly to CalibrationState.None, since I do not want to assume that None is the zero value of the enum. The comment at the top of the file also says that Start only raises the event and describes one status, so it has to be brought in line with the clearing and the rows. Elsewhere in the program OpenRemCalibration is also the name of an error code, an alias for ChirpCalibrationUnsuccessful, and nothing here affects it.

A test should build the form with both speakers and pin down Failed for the primary followed by Success for the secondary, checking both rows, the failed overall text and an enabled Start. It should repeat this in the opposite order, and then click Start and report Success for both, expecting the success text. A form with one speaker should show the latest text for every state whichever flag is passed, and should not be taller than before. An undefined state value should leave the texts and the button alone in both cases.

@@ -2,9 +2,11 @@
  * Shows a fixed-size dialog with the instructions for an OpenRem or StoredEQ calibration and the
  * state of that calibration. The constructor stores which speakers to calibrate and the fitting
  * mode, builds the controls, then fills in the instruction texts and clears the status. Clicking
- * Start does not run anything here: it only raises StartButton_Clicked with the stored speaker
- * pair. Status changes come in from outside through SetCalibrationStatus, which also turns the
- * Start button on and off.
+ * Start does not run anything here: it only clears the results per speaker and raises
+ * StartButton_Clicked with the stored speaker pair. Status changes come in from outside through
+ * SetCalibrationStatus, which also turns the Start button on and off. When both speakers are
+ * calibrated, a row per speaker keeps its latest state, and the status line does not report
+ * success if one of them failed.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
             InitializeComponent();
 
             ChangeTheTextDependingOnFittingMode();
+            // A single speaker needs no rows of its own, the status line says it all.
+            if (CalibratesBothSpeakers)
+            {
+                ShowSpeakerResults();
+            }
             // Starts with an empty status line and an enabled Start button.
             SetCalibrationStatus(CalibrationState.None, secondarySpeaker);
 
@@ -85,6 +92,9 @@
             // With no subscribers the click is silently ignored.
             if (StartButton_Clicked != null)
             {
+                // Cleared before the event, because a subscriber may report the first status of the
+                // new run before it returns.
+                ClearSpeakerResults();
                 StartButton_Clicked(this, new EventArgs<Tuple<bool, bool>>(_calibrationSpecifier));
             }
 
@@ -92,30 +102,41 @@
 
         public void SetCalibrationStatus(CalibrationState status, bool secondarySpeakerCalibration)
         {
-            // Start is disabled only while Running, which blocks a second start during a
-            // calibration. None, Failed and Success all enable it again so the user can retry. An
-            // unknown state leaves both the text and the button as they were.
+            string statusText;
             switch (status)
             {
                 case CalibrationState.None:
-                    calibrationStatus.Text = "";
-                    Start.Enabled = true;
+                    statusText = "";
                     break;
                 case CalibrationState.Running:
-                    calibrationStatus.Text = StringResources.strCalibrationRunning;
-                    Start.Enabled = false;
+                    statusText = StringResources.strCalibrationRunning;
                     break;
                 case CalibrationState.Failed:
-                    calibrationStatus.Text = StringResources.strCalibrationFailed;
-                    Start.Enabled = true;
+                    statusText = StringResources.strCalibrationFailed;
                     break;
                 case CalibrationState.Success:
-                    calibrationStatus.Text = StringResources.strCalibrationSuccess;
-                    Start.Enabled = true;
+                    statusText = StringResources.strCalibrationSuccess;
                     break;
                 default:
-                    break;
-            }
+                    // An unknown state leaves the texts and the button as they were.
+                    return;
+            }
+
+            // Start is disabled only while Running, which blocks a second start during a
+            // calibration. None, Failed and Success all enable it again so the user can retry.
+            Start.Enabled = status != CalibrationState.Running;
+
+            if (CalibratesBothSpeakers)
+            {
+                SetSpeakerResult(status, statusText, secondarySpeakerCalibration);
+                // The success of one speaker must not hide the failure of the other.
+                if (status == CalibrationState.Success &&
+                    (_primaryState == CalibrationState.Failed || _secondaryState == CalibrationState.Failed))
+                {
+                    statusText = StringResources.strCalibrationFailed;
+                }
+            }
+            calibrationStatus.Text = statusText;
         }
 
         
@@ -184,6 +205,45 @@
 
         private string helpNamespace;
         private string helpKeyword;
+
+        // Latest state of each speaker in the current run. Only used when both are calibrated.
+        private CalibrationState _primaryState = CalibrationState.None;
+        private CalibrationState _secondaryState = CalibrationState.None;
+
+        private bool CalibratesBothSpeakers
+        {
+            get { return _calibrationSpecifier.Item1 && _calibrationSpecifier.Item2; }
+        }
+
+        /// <summary>
+        /// Shows the rows with the result per speaker and grows the form by their height, so that
+        /// they get room of their own below the other controls.
+        /// </summary>
+        private void ShowSpeakerResults()
+        {
+            speakerResults.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + speakerResults.Height);
+        }
+
+        private void SetSpeakerResult(CalibrationState status, string statusText, bool secondarySpeaker)
+        {
+            if (secondarySpeaker)
+            {
+                _secondaryState = status;
+                secondaryResult.Text = statusText;
+            }
+            else
+            {
+                _primaryState = status;
+                primaryResult.Text = statusText;
+            }
+        }
+
+        private void ClearSpeakerResults()
+        {
+            SetSpeakerResult(CalibrationState.None, "", false);
+            SetSpeakerResult(CalibrationState.None, "", true);
+        }
 #endregion
 
         #region Windows Form Designer generated code
@@ -204,6 +264,12 @@
             this.calibrationStatus = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
             this.groupBox = new System.Windows.Forms.GroupBox();
+            this.speakerResults = new System.Windows.Forms.TableLayoutPanel();
+            this.primaryCaption = new System.Windows.Forms.Label();
+            this.primaryResult = new System.Windows.Forms.Label();
+            this.secondaryCaption = new System.Windows.Forms.Label();
+            this.secondaryResult = new System.Windows.Forms.Label();
+            this.speakerResults.SuspendLayout();
             this.SuspendLayout();
             // 
             // Start
@@ -273,11 +339,56 @@
             this.groupBox.Name = "groupBox";
             this.groupBox.TabStop = false;
             // 
+            // speakerResults
+            // 
+            this.speakerResults.ColumnCount = 2;
+            this.speakerResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.speakerResults.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.speakerResults.Controls.Add(this.primaryCaption, 0, 0);
+            this.speakerResults.Controls.Add(this.primaryResult, 1, 0);
+            this.speakerResults.Controls.Add(this.secondaryCaption, 0, 1);
+            this.speakerResults.Controls.Add(this.secondaryResult, 1, 1);
+            this.speakerResults.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.speakerResults.Name = "speakerResults";
+            this.speakerResults.Padding = new System.Windows.Forms.Padding(12, 0, 12, 8);
+            this.speakerResults.RowCount = 2;
+            this.speakerResults.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.speakerResults.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.speakerResults.Size = new System.Drawing.Size(300, 52);
+            this.speakerResults.Visible = false;
+            // 
+            // primaryCaption
+            // 
+            this.primaryCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.primaryCaption.AutoSize = true;
+            this.primaryCaption.Name = "primaryCaption";
+            this.primaryCaption.Text = "1:";
+            // 
+            // primaryResult
+            // 
+            this.primaryResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.primaryResult.Name = "primaryResult";
+            this.primaryResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // secondaryCaption
+            // 
+            this.secondaryCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.secondaryCaption.AutoSize = true;
+            this.secondaryCaption.Name = "secondaryCaption";
+            this.secondaryCaption.Text = "2:";
+            // 
+            // secondaryResult
+            // 
+            this.secondaryResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.secondaryResult.Name = "secondaryResult";
+            this.secondaryResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OpenRemCalibration
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
+            this.Controls.Add(this.speakerResults);
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.calibrationStatus);
             this.Controls.Add(this.textBox4);
@@ -292,6 +403,8 @@
             this.MinimizeBox = false;
             this.Name = "OpenRemCalibration";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OpenRemCalibration_HelpRequested);
+            this.speakerResults.ResumeLayout(false);
+            this.speakerResults.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -311,6 +424,11 @@
         private System.Windows.Forms.TextBox calibrationStatus;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.GroupBox groupBox;
+        private System.Windows.Forms.TableLayoutPanel speakerResults;
+        private System.Windows.Forms.Label primaryCaption;
+        private System.Windows.Forms.Label primaryResult;
+        private System.Windows.Forms.Label secondaryCaption;
+        private System.Windows.Forms.Label secondaryResult;
         #endregion
     }
 }
